This effect component restarts its particles and animations whenever it is enabled, and PlayOnce switches looping off. But nothing ever notices when such a one-shot play has finished. The object stays active after the last particle has died, so every caller has to guess a timeout and hide it by hand. The start delays that updatePars collects are never used.

I'd like an opt-in setting, exposed in the inspector, that hides the object by itself once a one-shot play has run out. PlayLoop must never be cut short by it. Callers should also be able to ask how long a one-shot play lasts. When the setting is off, behaviour must stay exactly as it is today.

Today the component does one thing when enabled: OnEnable calls PlayOnce. PlayOnce turns looping off on every child ParticleSystem and sets every legacy Animation to WrapMode.Once before playing it. It also disables every Animator. PlayLoop does the reverse. Neither method keeps any record of time. Once PlayOnce returns, the object has no idea when its effect is over, and it stays active.

That pushes the cleanup onto whoever spawned the effect. They pick a guessed number of seconds, and it goes stale as soon as someone retunes a particle's duration in the editor. The component is the natural owner of that knowledge, because it already walks all the children.

The class also has half of what is needed. updatePars builds mNodeAry with one Node per particle system and per Animator. For particles it stores startDelay, and for Animators it stores 0. Nothing in the class ever reads those delays back. PlayOnce even logs AniInfo.length from GetCurrentAnimatorStateInfo(0) for each Animator, which suggests someone wanted lengths here before. So the plan is to finish that record and put it to use.

First I give Node a length next to delay. For a particle system this is duration plus startLifetime: emission stops after duration, and the last particle emitted can still live for startLifetime. For an Animator it is the current state's length. I restructure both loops in updatePars so the "keep or replace" decision stays exactly as it is. A node is still replaced only when the component at that index differs, and a kept node still keeps its stored delay, as the comment there promises.

The new length, however, is written on every call, outside that check. Durations and lifetimes are edited far more often than a system is moved around in the hierarchy. An Animator's current state also changes over time. If length were frozen at creation the way delay is, the computed play time would drift. Refreshing it costs nothing extra, because both arrays are already fetched.

Second, I add a public method that returns the length of a one-shot play. It calls updatePars and takes the largest delay + length over nodes whose par is set. It then also takes the clip length of every legacy Animation that has a clip, since PlayOnce plays those with WrapMode.Once. Animator nodes are left out on purpose. PlayOnce disables Animators instead of playing them, so their state length says nothing about how long the one-shot effect is visible. Counting them would keep the object alive for an animation that is not running.

The delay used here is the one stored in the node. It is startDelay as it was when that node was first created, which matches how updatePars already treats delays.

Take one particle system with startDelay 0.5, duration 2 and startLifetime 1, plus a legacy Animation whose clip is 1.2 seconds. The particle node gives 0.5 + 2 + 1 = 3.5, the clip gives 1.2, and the method returns 3.5. Today the same object simply stays active after those 3.5 seconds. With the new setting on, PlayOnce schedules the deactivation 3.5 seconds out.

If there are two particle systems, one ending at 3.5 and one at 4, the result is 4. With no particles and no Animation clips the result is 0, and the object hides on the next invoke tick. That seems right for an effect with nothing to show.

Third, the scheduling. I add a public bool, off by default, and PlayOnce ends by cancelling any pending deactivation. If the flag is set, it then invokes a small private method after the computed time, and that method calls gameObject.SetActive(false). I chose Invoke over a coroutine or a timer in Update. It needs no per-frame work and no new field for a running timer. It can also be cancelled by name from PlayLoop and OnDisable, which are natural places to stop it.

The deactivation must be cancelled in those places. PlayLoop cancels first, because a looping effect should never be hidden by a one-shot timer left over from the OnEnable that came before it. OnDisable cancels too. If the object is hidden early by its owner, a late invoke must not fire on the next activation. Re-enabling then goes through OnEnable, PlayOnce and a fresh schedule. Calling PlayOnce twice in a row simply restarts the timer, because it cancels before it invokes.

Keeping the default false matters for compatibility. Existing setups, including code that only does AddComponent on a root object, go through OnEnable and PlayOnce exactly as before. No invoke is scheduled and nothing is deactivated. The Debug.Log of AniInfo.length, the disabling of Animators and the order of operations in both play methods stay as they are. mNodeAry keeps its layout, with particles first and Animators after them. The only visible difference there is that each node now also carries a length.

I also rejected a few alternatives. The first was to always deactivate after PlayOnce: it would break any caller that reuses the object, or expects it to remain visible. The second was to run delays by hand from mNodeAry, for example by calling Play per node after node.delay. That would be wrong, because ParticleSystem already applies startDelay itself, and we would apply it twice. The third was to hide on the first particle system reporting IsAlive false, which needs polling and ignores legacy Animation clips.

Two comments need updating. The header says updatePars records each node "with a start delay", which is no longer complete, and it should now describe the auto-hide behaviour. The Node summary should say how length is filled.

A test should pin down several cases. It should check the returned length for one particle system with known startDelay, duration and startLifetime: with 0.5, 2 and 1 it expects 3.5. It should check that an Animator child does not raise that value. With the flag off, the object must still be active after PlayOnce. With the flag on, calling PlayLoop after PlayOnce must leave the object active once the computed time has passed. It is also worth checking that calling updatePars twice keeps the same Node instances, so existing delays still survive.

@@ -3,7 +3,8 @@
  * time it is enabled. PlayOnce and PlayLoop turn looping off or on for particle systems and legacy
  * Animation components before playing them. PlayOnce disables child Animators, while PlayLoop
  * enables and replays them. Separately, updatePars records each child particle system and
- * Animator, with a start delay, in mNodeAry.
+ * Animator, with a start delay and a play length, in mNodeAry. When deactivateWhenDone is set,
+ * PlayOnce hides the object again once its one-shot playback has run out; PlayLoop cancels that.
  */
 using UnityEngine;
 
@@ -11,19 +12,30 @@
 {
     /// <summary>
     /// updatePars sets either par or Ani on each node it creates; delay comes from the particle's
-    /// startDelay and is 0 for Animators.
+    /// startDelay and is 0 for Animators. length is refreshed on every call: duration plus
+    /// startLifetime for particles, the current state length for Animators.
     /// </summary>
     public class Node
     {
         public ParticleSystem par;
         public Animator Ani;
         public float delay;
+        public float length;
     }
 
     public Node[] mNodeAry;
+
+    // Off by default so existing effects keep staying active after PlayOnce.
+    public bool deactivateWhenDone = false;
+
     void OnEnable()
     {
         PlayOnce();
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("DeactivateAfterOnce");
     }
 
     public void updatePars()
@@ -44,31 +56,63 @@
         {
             // A node is kept only if the same component is still at the same index, so its stored
             // delay survives; any change in order replaces it with a fresh node.
-            if (mNodeAry[i] != null && mNodeAry[i].par == Particles[i])
+            if (mNodeAry[i] == null || mNodeAry[i].par != Particles[i])
             {
-                continue;//不处理
+                mNodeAry[i] = new Node();
+                mNodeAry[i].par = Particles[i];
+                mNodeAry[i].delay = Particles[i].startDelay;
             }
-            mNodeAry[i] = new Node();
-            mNodeAry[i].par = Particles[i];
-            mNodeAry[i].delay = Particles[i].startDelay;
+            // length follows the current settings even for kept nodes.
+            mNodeAry[i].length = Particles[i].duration + Particles[i].startLifetime;
         }
 
         for (int i = 0; i < AnimatorNum ; ++i)
         {
-            if (mNodeAry[i + ParticleNum] != null && mNodeAry[i + ParticleNum].Ani == Animators[i])
+            if (mNodeAry[i + ParticleNum] == null || mNodeAry[i + ParticleNum].Ani != Animators[i])
+            {
+                mNodeAry[i + ParticleNum] = new Node();
+                mNodeAry[i + ParticleNum].Ani = Animators[i];
+                mNodeAry[i + ParticleNum].delay = 0;
+            }
+            mNodeAry[i + ParticleNum].length = Animators[i].GetCurrentAnimatorStateInfo(0).length;
+        }
+ 
+    }
+
+    /// <summary>
+    /// Seconds a one-shot play of this object lasts: the latest end among child particle systems
+    /// (stored delay plus length) and legacy Animation clips. Animators are left out because
+    /// PlayOnce disables them.
+    /// </summary>
+    public float GetOnceDuration()
+    {
+        updatePars();
+        float total = 0f;
+        foreach (Node node in mNodeAry)
+        {
+            if (node.par == null)
             {
                 continue;
             }
-            mNodeAry[i + ParticleNum] = new Node();
-            mNodeAry[i + ParticleNum].Ani = Animators[i];
-            mNodeAry[i + ParticleNum].delay = 0;
+            total = Mathf.Max(total, node.delay + node.length);
         }
- 
+
+        Animation[] Animations = GetComponentsInChildren<Animation>(true);
+        foreach (Animation tempAni in Animations)
+        {
+            if (tempAni.clip != null)
+            {
+                total = Mathf.Max(total, tempAni.clip.length);
+            }
+        }
+        return total;
     }
 
     [ContextMenu("Play Loop")]
     public void PlayLoop()
     {
+        // A looping effect must not be hidden by a pending one-shot deactivation.
+        CancelInvoke("DeactivateAfterOnce");
         ParticleSystem[] Particles = GetComponentsInChildren<ParticleSystem>(true);
         foreach (ParticleSystem tempAni in Particles)
         {
@@ -118,5 +162,16 @@
             // current pose until PlayLoop turns them back on.
             tempAni.enabled = false;
         }
+
+        CancelInvoke("DeactivateAfterOnce");
+        if (deactivateWhenDone)
+        {
+            Invoke("DeactivateAfterOnce", GetOnceDuration());
+        }
+    }
+
+    void DeactivateAfterOnce()
+    {
+        gameObject.SetActive(false);
     }
 }
